Fetching the archive is one long method that mixes four separate jobs: deciding the user's authority kind, choosing which transactions the user may see, applying the optional search filters, and shaping the archive rows. Bare numbers like 1, 2, 3 and 5 hide what the rules mean. The archive test is also wrong. It only rejects dates in the current UTC year, so a finished transaction dated in a later year shows up as archived. It also wraps the date column in a year function. Please split these concerns apart. Make the archive hold only transactions dated before the current UTC year, with the same visibility, filters, ordering and paging as today.

Today `GetArchivedTransactions` does everything in one body. It works out an `acUserAuthorityKind` from the authority codes. It builds `allTransactions` through an if / else-if / else chain. It runs a long chain of `Where` calls. Then it projects to `ArchivedTransactionDto`, orders and pages. Reading it means holding the authority rules, the filter rules and the projection in your head together. The local `year`, `locationCode` and `isExternal` are declared at the top, far from the one place each is used.

The numbers are the second problem. `acUserAuthorityKind == 1` means an administrative account and `== 2` means an accreditation account, and the code only says so in short Arabic comments. `3` is not a kind stored in `AC_Authority` at all. It is a made-up value for "several authorities", chosen so that it falls into the restricted branch. `TransactionStatusCode == 5` is the archive status with no name. I want named private constants for all four, so the rules read as words and the meaning of 3 is stated once.

The third problem is real behaviour. The archive condition is `p.TransactionDate.Year != year && p.TransactionStatusCode == 5`. "Not this year" is not the same as "before this year". Suppose it is June 2025 and a transaction with status 5 is dated 1 February 2026. Its year is not 2025, so today it counts as archived, even though it is not in the past. Such dates are probably rare, but a future date should never make a transaction archived. The same condition also wraps the column in `.Year`. Most providers translate that into a year function on the column, which keeps the database from using a plain range check on the date. So I replace it with a lower-than test against 1 January of the current UTC year, held in a local `archiveBefore`. It is still built from `DateTime.UtcNow.Year`, so the New Year boundary follows UTC exactly as the comment says today.

With the new condition, a transaction dated 31 December 2024 at 23:00 with status 5 is archived both before and after the change. One dated 1 January 2025 at 00:00 is excluded both times, because `TransactionDate < archiveBefore` is false when the two are equal. The only row that changes is one dated in a later year: before, it is included, and after, it is excluded. I must say so in the task, because a caller that relies on future-dated rows would notice.

Now the split. The code already suggests it. The authority-kind block is self-contained and only produces an int. The visibility block consumes that int and the search. The filter chain needs only the query and the search. The projection needs nothing but the entity. So I make `GetUserAuthorityKind(search)`, `GetVisibleTransactions(search, acUserAuthorityKind)`, `ApplySearchFilters(transactions, search)`, and a `ToArchivedTransactionDto()` that returns an `Expression<Func<AcTransaction, ArchivedTransactionDto>>`. The file already imports `System.Linq.Expressions` without using it, so that import now earns its place and no new import is needed. The public method shrinks to the empty-list guard, the archive boundary, the composition, and the ordering and paging.

I considered making the helpers public or putting them on the interface so they could be tested alone. That would change the contract of `ITransactionArchiveAppService`, which the DI registration binds to this class. It is more than the task needs, so they stay private. `ApplySearchFilters` and the projection touch no instance state, so they can be static. `GetUserAuthorityKind` and `GetVisibleTransactions` read `_unitOfWork`, so they stay instance methods.

In `GetUserAuthorityKind` I keep the single-authority branch as it is. `First()` still throws when `AC_Authority` has no row for the one code, and that comment stays true. The only change is that the branch returns instead of assigning. After the `if`, it returns `MultipleAuthoritiesKind`. That still relies on the public method having rejected an empty list, so the helper gets a short comment saying the list must not be empty. The comment about several authorities falling into the restricted branch is reworded to point at `GetVisibleTransactions`, because "below" would no longer be accurate.

In `GetVisibleTransactions` I keep the if / else-if / else shape on purpose. Each branch simply returns now, so the restricted branch keeps its indentation and its `transIdz` subquery untouched. The kind-2 condition still requires `search.SrchACMode == (int)ACModeEnum.WithACMode`. The existing comment that kind 2 is restricted outside that mode stays accurate. Every path returns, so the compiler is satisfied without a trailing return.

`ApplySearchFilters` takes over `locationCode` and `isExternal`, with their comments. These are the null-to-0 location rule and the `Convert.ToBoolean` rule, where any non-zero value means external and null skips the filter. The eight `Where` calls move unchanged, including the one that uses `P` as its parameter name. The last one, on `SrchAuthorityCode`, gains the terminating semicolon. The big comment above the old chain is split: the location, null-field and date-bound sentences go with the filters, the subject-cutting and language sentences go with the projection, and the ordering sentence stays with the `OrderBy` in the public method.

The projection keeps every member assignment exactly as it is. That covers the 100-character cut with " ...", the Arabic name when `AD.AppConfiguration.CurrentLanguage` equals `SharedKernel.GlobalConstant.DefaultLanguage`, and the nested `PriorityDegreeDto` with only `DegreeColor`. Because it stays an expression tree passed to `Queryable.Select`, the provider still translates it the same way as the inline lambda. The language comparison stays inside the tree as before. `OrderBy` by `TransactionSerial`, then `ThenByDescending` by `TransactionDate`, then `ToPagingResult(search.PagingRequest)` stay in that order, so paging results are unchanged apart from the archive boundary.

The header comment at the top of the file says the method keeps transactions "dated outside the current year". That becomes false, so it must say "dated before the current UTC year". The comment in the public method about the UTC year is rewritten the same way and also says that later years are not archived.

For edge cases: `archiveBefore` is created with an unspecified kind by `new DateTime(year, 1, 1)`. The stored column is compared as a plain date and time, which is probably how the provider treats it, the same as the old year comparison. A transaction stamped exactly at midnight on 1 January of this year falls on the current-year side, which matches the old behaviour for that instant. An empty `MyAuthoritiesIdz` still returns `new()` before any helper runs. A null list still throws from `Any()` as documented.

A test should pin the archive boundary with three rows, all status 5, at 31 December of last year, 1 January of this year, and a date next year. Only the first should come back. Other tests should check that a row with a different status in a past year is excluded. They should check that a kind-1 user sees transactions from foreign authorities and a kind-2 user sees them only in `WithACMode`. A user with two authority codes should see only transactions issued by or linked to those codes. Existing filter tests should pass unchanged, since the filter lambdas are moved, not altered.

@@ -2,7 +2,7 @@
  * Builds a paged list of archived transactions visible to the searching user. It first decides the
  * user's authority kind from the authority codes in the search, which chooses either all
  * transactions or only those tied to the user's authorities. It then applies the optional search
- * filters and keeps transactions with status code 5 that are dated outside the current year. Each
+ * filters and keeps transactions with status code 5 that are dated before the current UTC year. Each
  * row is projected to a DTO with names in the current language, then ordered, and paged by
  * ToPagingResult.
  */
@@ -24,6 +24,14 @@
 {
     public class TransactionArchiveAppService : ITransactionArchiveAppService
     {
+        // Status code that a transaction must have to appear in the archive.
+        private const int ArchivedStatusCode = 5;
+        // Authority kinds that decide which transactions a user may see.
+        private const int AdministrativeAuthorityKind = 1;
+        private const int AccreditationAuthorityKind = 2;
+        // Not stored in AC_Authority; stands for a user with several authorities.
+        private const int MultipleAuthoritiesKind = 3;
+
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMapper _mapper;
         
@@ -44,42 +52,53 @@
                 return new();
             }
 
-            // Transactions dated in this UTC year are excluded below, so near New Year the
-            // boundary follows UTC, not local time.
-            var year = DateTime.UtcNow.Year;
-            // A null location becomes 0, so only transactions tied to location 0 match.
-            var locationCode = search.LocationCode??0;
-            // Any non-zero value means external, e.g. 1 gives true. A null value turns into false,
-            // but the filter that uses it is then skipped.
-            var isExternal = Convert.ToBoolean(search.SrchIsExternal??0);
+            // Only transactions dated before 1 January of this UTC year are archived, so near New
+            // Year the boundary follows UTC, not local time. Transactions dated in a later year are
+            // not archived either.
+            var archiveBefore = new DateTime(DateTime.UtcNow.Year, 1, 1);
 
-            int acUserAuthorityKind;
+            var allTransactions = GetVisibleTransactions(search, GetUserAuthorityKind(search));
 
+            // Rows are ordered by serial, then by newest date.
+            var transItems = ApplySearchFilters(allTransactions, search)
+                .Where(p => p.TransactionDate < archiveBefore && p.TransactionStatusCode == ArchivedStatusCode)
+                .Select(ToArchivedTransactionDto())
+                .OrderBy(p => p.TransactionSerial).ThenByDescending(p => p.TransactionDate).AsQueryable().ToPagingResult(search.PagingRequest);
+
+            // The result holds only the page chosen by search.PagingRequest.
+            return transItems;
+        }
+
+        // Decides the user's authority kind from the authority codes in the search. The list must
+        // not be empty.
+        private int GetUserAuthorityKind(TransactionSearch search)
+        {
             //المستخدم من مكتب اعتماد واحد
             if (search.MyAuthoritiesIdz.Count() <= 1)
             {
                 // Here the list holds exactly one code, because it is not empty. First() throws if
                 // AC_Authority has no row for that code.
-                acUserAuthorityKind = _unitOfWork.Repository<AC_Authority>().GetAllQueryable()
+                return _unitOfWork.Repository<AC_Authority>().GetAllQueryable()
                     .Where(p => search.MyAuthoritiesIdz.Contains(p.AuthorityCode)).First().AuthorityKind;
             }
-            else //المستخدم من أكثر من مكتب اعتماد
+            //المستخدم من أكثر من مكتب اعتماد
+            // Several authorities give MultipleAuthoritiesKind, which falls through to the
+            // restricted branch of GetVisibleTransactions.
+            return MultipleAuthoritiesKind;
+        }
+
+        // Chooses either all transactions or only those tied to the user's authorities.
+        private IQueryable<AcTransaction> GetVisibleTransactions(TransactionSearch search, int acUserAuthorityKind)
+        {
+            if (acUserAuthorityKind == AdministrativeAuthorityKind) //حساب إداري
             {
-                // Several authorities give kind 3, which falls through to the restricted branch
-                // below.
-                acUserAuthorityKind = 3;
+                return _unitOfWork.TransactionRepo.GetAllQueryable(); //جلب كل المعاملات
             }
-
-            IQueryable<AcTransaction> allTransactions;
-            if (acUserAuthorityKind == 1) //حساب إداري
-            {
-                allTransactions = _unitOfWork.TransactionRepo.GetAllQueryable(); //جلب كل المعاملات
-            }
-            else if (acUserAuthorityKind == 2 && search.SrchACMode == (int)ACModeEnum.WithACMode) //اعتمادات
+            else if (acUserAuthorityKind == AccreditationAuthorityKind && search.SrchACMode == (int)ACModeEnum.WithACMode) //اعتمادات
             {
                 // Kind 2 sees everything only in WithACMode. Otherwise it is restricted like any
                 // other kind.
-                allTransactions = _unitOfWork.TransactionRepo.GetAllQueryable(); 
+                return _unitOfWork.TransactionRepo.GetAllQueryable();
             }
             else
             {
@@ -89,16 +108,23 @@
 
                 // transIdz stays a subquery. A transaction matches if one of the user's
                 // authorities issued it or is linked to it through AcTransactionAuthority.
-                allTransactions = _unitOfWork.TransactionRepo.GetAllQueryable()
+                return _unitOfWork.TransactionRepo.GetAllQueryable()
                     .Where(p => search.MyAuthoritiesIdz.Contains(p.AuthorityCode) || transIdz.Contains(p.TransactionCode)).AsQueryable();
             }
+        }
 
-            // Location matches the main location or any extra one. Each null or empty search field
-            // skips its own filter. The date bounds compare the date part and include both ends. A
-            // 150-character subject is cut to its first 100 characters plus " ...". Arabic names
-            // are used when the current language is the default one. Rows are ordered by serial,
-            // then by newest date.
-            var transItems = allTransactions
+        // Applies the optional search filters. Location matches the main location or any extra
+        // one. Each null or empty search field skips its own filter. The date bounds compare the
+        // date part and include both ends.
+        private static IQueryable<AcTransaction> ApplySearchFilters(IQueryable<AcTransaction> transactions, TransactionSearch search)
+        {
+            // A null location becomes 0, so only transactions tied to location 0 match.
+            var locationCode = search.LocationCode??0;
+            // Any non-zero value means external, e.g. 1 gives true. A null value turns into false,
+            // but the filter that uses it is then skipped.
+            var isExternal = Convert.ToBoolean(search.SrchIsExternal??0);
+
+            return transactions
                 .Where(p => p.LocationCode == locationCode || p.AC_TransactionLocation.Select(s => s.LocationCode).Contains(locationCode))
                 .Where(p => search.SrchTransactionSerial == null || p.TransactionSerial == search.SrchTransactionSerial)
                 .Where(p => string.IsNullOrEmpty(search.SrchSubject) || p.Subject.Contains(search.SrchSubject))
@@ -106,9 +132,15 @@
                 .Where(p => search.SrchToTransactionDate == null || p.TransactionDate.Date <= search.SrchToTransactionDate)
                 .Where(p => search.SrchPriorityDegreeCode == null || p.PriorityDegreeCode == search.SrchPriorityDegreeCode)
                 .Where(p => search.SrchIsExternal == null || p.IsExternal == isExternal)
-                .Where(p => search.SrchAuthorityCode == null || p.AuthorityCode == search.SrchAuthorityCode)
-                .Where(p => p.TransactionDate.Year != year && p.TransactionStatusCode == 5)
-                .Select(p => new ArchivedTransactionDto
+                .Where(p => search.SrchAuthorityCode == null || p.AuthorityCode == search.SrchAuthorityCode);
+        }
+
+        // Projects a transaction to its archive row. A 150-character subject is cut to its first
+        // 100 characters plus " ...". Arabic names are used when the current language is the
+        // default one.
+        private static Expression<Func<AcTransaction, ArchivedTransactionDto>> ToArchivedTransactionDto()
+        {
+            return p => new ArchivedTransactionDto
                 {
                     TransactionCode = p.TransactionCode,
                     TransactionSerial = p.TransactionSerial,
@@ -124,11 +156,7 @@
                     {
                         DegreeColor= p.PriorityDegree.DegreeColor                 
                     }
-                })
-                .OrderBy(p => p.TransactionSerial).ThenByDescending(p => p.TransactionDate).AsQueryable().ToPagingResult(search.PagingRequest);
-
-            // The result holds only the page chosen by search.PagingRequest.
-            return transItems;
+                };
         }
     }
 }
